An archive search whose start year is later than its end year passes that impossible range on as it stands, and a search for page 0 or a negative page asks for a page that does not exist. Neither mistake is signalled. A reversed range should mean the same span in the right order, and any page below 1 should mean, and be reported as, the first page. Valid searches must behave as before.

The search request is a plain carrier: YearFrom, YearTo and Page are auto-properties that hand back whatever was assigned. Nothing relates the two years to each other, and nothing ties Page to its own starting value of 1. With YearFrom 1950 and YearTo 1900, a reader gets 1950 and 1900, a span no item can fall into. With Page 0, a reader gets 0. The archives probably answer such queries with an empty list or an error, and the person searching can't tell that from a real lack of material.

I want to settle this in the request, because several adapters read the same object and each would otherwise need its own correction. One of them falls back to 1800 when YearFrom is null, so null has to keep meaning "no bound". Adapters also copy Page into the result's CurrentPage, so a request for page 0 will be reported as page 1, which is the page it then stands for. Throwing on bad values is the other option, but callers that pass them today don't expect an exception from a property assignment, and the intent of a reversed range is clear enough to honour.

For the years, the ordering belongs in the getters and not in the setters. Suppose a request holds 1800 to 1850 and is reused for 1900 to 1950. If the setters swapped, assigning YearFrom 1900 would turn the pair into 1850 and 1900, and assigning YearTo 1950 would then leave 1850 to 1950, which nobody asked for. Storing both values as given and ordering them on read avoids that: after both assignments the pair reads 1900 and 1950, and assignment order never matters. For 1950 and 1900 the getters return 1900 and 1950.

The comparison between two nullable years is false when either is null, so a request with only one bound returns exactly what was set, and equal years are untouched. A lone YearTo earlier than an adapter's own fallback start year can still produce an empty span there; that is the adapter's choice of default, and I leave it alone. Page is independent of any other property, so raising it to at least 1 on assignment is enough: 0 and -3 both become 1, while 1 and 7 stay as they are. Limit I leave untouched, since a limit of 0 could be a deliberate way to ask only for a count.

Tests should pin a reversed pair assigned in both orders, an ordered pair, equal years, each bound alone with the other still null, and the reuse case from 1800–1850 to 1900–1950. For paging they should check the default of 1, an ordinary page such as 7, and that 0 and a negative value read back as 1.

@@ -17,15 +17,48 @@
 {
     public string Query { get; set; } = string.Empty;
     public ArchiveType? ContentType { get; set; }
-    public int? YearFrom { get; set; }
-    public int? YearTo { get; set; }
+
+    // Kept as assigned and ordered on read, so the two years can be set in any order.
+    private int? _yearFrom;
+    private int? _yearTo;
+
+    /// <summary>
+    /// First year of the range, or null for no lower bound. If the two years were given in
+    /// reverse, this returns the earlier one.
+    /// </summary>
+    public int? YearFrom
+    {
+        get => _yearFrom > _yearTo ? _yearTo : _yearFrom;
+        set => _yearFrom = value;
+    }
+
+    /// <summary>
+    /// Last year of the range, or null for no upper bound. If the two years were given in
+    /// reverse, this returns the later one.
+    /// </summary>
+    public int? YearTo
+    {
+        get => _yearFrom > _yearTo ? _yearFrom : _yearTo;
+        set => _yearTo = value;
+    }
+
     public string? Country { get; set; }
     public bool RequireImages { get; set; }
     /// <summary>
     /// When the caller sets neither value, a search asks for twenty items on page 1.
     /// </summary>
     public int Limit { get; set; } = 20;
-    public int Page { get; set; } = 1;
+
+    private int _page = 1;
+
+    /// <summary>
+    /// Pages count from 1; any lower value is taken as the first page.
+    /// </summary>
+    public int Page
+    {
+        get => _page;
+        set => _page = Math.Max(1, value);
+    }
 
     /// <summary>
     /// If true, only returns items with permissive licenses (CC0, Public Domain, CC-BY, CC-BY-SA).
